In the fifth and eighth waves, the stepped Leapie spawns and the five-group spawns after them are spelled out call by call, with only one or two numbers changing each time. The step pattern is easy to break when retuning a wave. State each repeated run once in its wave, with exactly the same spawns, values and order as today.

Both waves have the same shape. The fifth issues four single Leapie calls whose second integer goes 2, 3, 4, 5 while the first float falls 19f, 17f, 15f, 13f. It then issues five SkeletonDragon calls that differ only in the second integer. The eighth starts with an extra Leapie on 1 at 19f, repeats the same four Leapie calls, and ends with five RoboRocketeer calls that again differ only in that integer. The rule behind the numbers lives in a comment, and nothing ties the nine repeated calls in each wave to it. Changing the 15 or the 20f for the SkeletonDragon groups means touching five lines and hoping none is missed.

I want each run to be a small counted loop inside its own wave. For the Leapies the float follows from the slot as 19f - 2f * (slot - 2), which keeps the starting value and the drop of 2 per step readable. At slot 2 the present line passes 19f, and the expression gives 19f - 0f, which is 19f. At slot 5 the present line passes 13f, and 19f - 6f is 13f. All the values involved are small whole numbers, so float arithmetic gives them exactly.

The tempting shortcut is one loop per wave that spawns a Leapie and a larger group together. That would interleave the calls, whereas today every Leapie call comes before the first SkeletonDragon or RoboRocketeer call. SpawnEnemySpirit may well depend on call order, so I keep two loops per wave. A shared helper is the other option, but it would need the enemy name, the amount and the fifth argument as parameters, and it would move the wave's numbers away from the place where they are tuned. For two waves, plain loops read better.

The edge to watch is the eighth wave's Leapie on 1. It shares 19f with slot 2, while the formula would give 21f at slot 1, so that call stays explicit and the loop starts at 2. I also keep WSStatic.GetScaleSpiritLevel(0x19) inside the loop bodies, so it is still evaluated once per spawn and not stored beforehand. No loop yields, so a wave still spawns in full before _waveCounter is copied into _currentWave. One thing to check is that the second integer parameter of SpawnEnemySpirit is a plain int, as it probably is: a literal converts to a narrower integer type, but an int variable does not.

A test should record the SpawnEnemySpirit arguments for each wave. The fifth should give nine calls: Leapie on 2 to 5 at 19f, 17f, 15f, 13f, then SkeletonDragon on 1 to 5 with 15 and 20f. The eighth should give ten: Leapie on 1 to 5 at 19f, 19f, 17f, 15f, 13f, then RoboRocketeer on 1 to 5 with 15 and 3f. LevelScenes only attaches LevelFourthEntrance through AddComponent, so nothing changes for it.

@@ -95,17 +95,17 @@
             // Fifth wave opens with four single Leapie calls. Their second integer steps 2, 3, 4,
             // 5 while the first float falls 19, 17, 15, 13, a drop of 2 per step. These are the
             // first calls with a first float other than 1f.
-            this.SpawnEnemySpirit("Leapie", 1, 2, 19f, 0f, WSStatic.GetScaleSpiritLevel(0x19), 1f);
-            this.SpawnEnemySpirit("Leapie", 1, 3, 17f, 0f, WSStatic.GetScaleSpiritLevel(0x19), 1f);
-            this.SpawnEnemySpirit("Leapie", 1, 4, 15f, 0f, WSStatic.GetScaleSpiritLevel(0x19), 1f);
-            this.SpawnEnemySpirit("Leapie", 1, 5, 13f, 0f, WSStatic.GetScaleSpiritLevel(0x19), 1f);
+            for (int slot = 2; slot <= 5; slot++)
+            {
+                this.SpawnEnemySpirit("Leapie", 1, slot, 19f - 2f * (slot - 2), 0f, WSStatic.GetScaleSpiritLevel(0x19), 1f);
+            }
             // Five SkeletonDragon groups follow, one for each second-integer value 1 to 5, all
             // with 15 and a fifth argument of 20f, the largest such value in this method.
-            this.SpawnEnemySpirit("SkeletonDragon", 15, 1, 1f, 20f, WSStatic.GetScaleSpiritLevel(0x19), 1f);
-            this.SpawnEnemySpirit("SkeletonDragon", 15, 2, 1f, 20f, WSStatic.GetScaleSpiritLevel(0x19), 1f);
-            this.SpawnEnemySpirit("SkeletonDragon", 15, 3, 1f, 20f, WSStatic.GetScaleSpiritLevel(0x19), 1f);
-            this.SpawnEnemySpirit("SkeletonDragon", 15, 4, 1f, 20f, WSStatic.GetScaleSpiritLevel(0x19), 1f);
-            this.SpawnEnemySpirit("SkeletonDragon", 15, 5, 1f, 20f, WSStatic.GetScaleSpiritLevel(0x19), 1f);
+            // The loops stay separate so that every Leapie call comes first.
+            for (int slot = 1; slot <= 5; slot++)
+            {
+                this.SpawnEnemySpirit("SkeletonDragon", 15, slot, 1f, 20f, WSStatic.GetScaleSpiritLevel(0x19), 1f);
+            }
             this._currentWave = this._waveCounter;
         }
         while (this._currentWave == this._waveCounter)
@@ -146,16 +146,15 @@
             // Eighth wave extends the stepped Leapie pattern of the fifth wave down to second
             // integer 1, also at 19f, so values 1 and 2 share a first float.
             this.SpawnEnemySpirit("Leapie", 1, 1, 19f, 0f, WSStatic.GetScaleSpiritLevel(0x19), 1f);
-            this.SpawnEnemySpirit("Leapie", 1, 2, 19f, 0f, WSStatic.GetScaleSpiritLevel(0x19), 1f);
-            this.SpawnEnemySpirit("Leapie", 1, 3, 17f, 0f, WSStatic.GetScaleSpiritLevel(0x19), 1f);
-            this.SpawnEnemySpirit("Leapie", 1, 4, 15f, 0f, WSStatic.GetScaleSpiritLevel(0x19), 1f);
-            this.SpawnEnemySpirit("Leapie", 1, 5, 13f, 0f, WSStatic.GetScaleSpiritLevel(0x19), 1f);
+            for (int slot = 2; slot <= 5; slot++)
+            {
+                this.SpawnEnemySpirit("Leapie", 1, slot, 19f - 2f * (slot - 2), 0f, WSStatic.GetScaleSpiritLevel(0x19), 1f);
+            }
             // Five RoboRocketeer groups follow, each with 15 and a fifth argument of 3f.
-            this.SpawnEnemySpirit("RoboRocketeer", 15, 1, 1f, 3f, WSStatic.GetScaleSpiritLevel(0x19), 1f);
-            this.SpawnEnemySpirit("RoboRocketeer", 15, 2, 1f, 3f, WSStatic.GetScaleSpiritLevel(0x19), 1f);
-            this.SpawnEnemySpirit("RoboRocketeer", 15, 3, 1f, 3f, WSStatic.GetScaleSpiritLevel(0x19), 1f);
-            this.SpawnEnemySpirit("RoboRocketeer", 15, 4, 1f, 3f, WSStatic.GetScaleSpiritLevel(0x19), 1f);
-            this.SpawnEnemySpirit("RoboRocketeer", 15, 5, 1f, 3f, WSStatic.GetScaleSpiritLevel(0x19), 1f);
+            for (int slot = 1; slot <= 5; slot++)
+            {
+                this.SpawnEnemySpirit("RoboRocketeer", 15, slot, 1f, 3f, WSStatic.GetScaleSpiritLevel(0x19), 1f);
+            }
             this._currentWave = this._waveCounter;
         }
         while (this._currentWave == this._waveCounter)
